The six guess handlers (red, black and the four suits) each repeat the same sequence: draw a card, compare its suit, multiply or zero the stake, refresh the displays, deal the card and play the bet sound. The payouts of 2 and 4 are written as bare numbers in each handler and again in the preview displays. Changing a payout or the shared behaviour means editing seven places, and the previews can quietly drift from what a guess actually pays. Each bet should be defined only by its winning suits and its payout, and the previews should be tied to those payouts. The buttons must keep working exactly as they do now.

Today each of Red, Black, Spades, Hearts, Diamonds and Clubs is a near-copy of the others. Each one calls FromCard, then tests curMiniCardBe.Card.CardSuit against one or two suits. On a hit it runs WinAmount *= 2 or WinAmount *= 4, and on a miss it sets WinAmount = 0. Both branches call WinAmountRefresh. Then it calls ToCard, and if UserModel.Instance.IsSound is set it plays "minigamebet". The only things that differ between the six are the suits in the condition and the literal multiplier. WinAmountRefresh separately fills the two preview displays with WinAmount * 2 and WinAmount * 4.

The weakness is structural rather than a visible fault today. The ordering rules that matter are repeated six times. FromCard has to run before the suit check so the check reads the freshly drawn card. Scoring has to happen before ToCard so that ToCardComplete, which runs when the move finishes, sees the updated stake. A change to that sequence, a new bet, or a different payout has to be copied into every handler. The payout numbers are also duplicated between the scoring and the previews. If someone changes Spades to pay 5 but forgets WinAmountRefresh, the 4x display lies to the player.

I want one shared routine that carries the draw, score, refresh, deal and sound sequence exactly once. Each public handler then becomes a single call that states its winning suits and its multiplier. The two multipliers become named constants, ColorMultiplier at 2 and SuitMultiplier at 4. Both the scoring and WinAmountRefresh read those constants, so the previews cannot disagree with the payouts.

The public handler names have to stay. The buttons almost certainly reach Red, Black and the rest through their inspector click events. Those events bind parameterless public methods, and they cannot pass a params array of Suit. So the shared routine, Guess(int multiplier, params Suit[] winningSuits), is not something the buttons can call directly. The six thin wrappers are the right boundary. I make Guess protected rather than private because the class already exposes protected virtual hooks such as GameIntial and FindObject. A subclass could then add a bet, such as a pair of suits, without copying the sequence again.

I considered other shapes. One was an enum of bet kinds with a switch inside the shared routine. That keeps the suit mapping inside one switch, so adding a bet means touching the enum, the switch and a wrapper. Another was passing a predicate over the card. That is more general than anything here needs, and a reader has to work out what each lambda accepts. A params list of winning suits reads directly at the call site: Guess(ColorMultiplier, Suit.Hearts, Suit.Diamonds) says exactly which cards win and what they pay. Inside Guess, a short loop over winningSuits sets a hit flag and stops at the first match. For one or two suits that costs nothing.

Inside Guess the order matches the current handlers: FromCard, the suit check, the stake update, WinAmountRefresh, ToCard, then the sound. The current handlers call WinAmountRefresh in both branches. I call it once after the if/else, which gives the same result because nothing in between reads the displays. The multiplication stays on the static long WinAmount. Multiplying it by an int constant widens to long as before, so overflow behaviour does not change.

Here is a worked example. With WinAmount at 100, pressing the red button on a drawn diamond currently runs the Hearts-or-Diamonds branch, and WinAmount becomes 200. The displays then show 200, 400 and 800. With the new lines, Red calls Guess with ColorMultiplier and the suits Hearts and Diamonds. The loop matches Diamonds, so WinAmount *= 2 gives 200, and WinAmountRefresh shows 200, 200 * ColorMultiplier = 400 and 200 * SuitMultiplier = 800. That is identical. A second example: with WinAmount at 150, pressing Clubs on a drawn spade currently zeroes the stake and the displays show 0, 0 and 0. The new Clubs wrapper passes SuitMultiplier and only Suit.Clubs. The loop finds no match, so WinAmount = 0 and the displays show zeros again.

The edge cases stay as they are. A stake of zero multiplied by anything stays zero, and ToCardComplete already stops guessing once a guess leaves the stake at zero. GameCount is still decremented in FromCard, and the deck draw is unchanged. The static WinAmount, which GamePlayBaseControllers seeds and PlayFrontBe deducts from the player's chips, is read and written the same way. IntialWinAmount is untouched, so the achievement delta in GetWinAmount still comes out the same. The sound key and volume are the same string and number, now in one place.

The comments need attention. The file header says each guess button calls FromCard, scores against WinAmount and calls ToCard. That is still true, but the header should say the buttons now go through one shared routine, so I reword it. The WinAmountRefresh comment currently describes a doubled and a quadrupled preview. I rephrase it to tie those previews to the colour and suit payouts, and I keep the 150, 300, 600 example, which still holds with the constants at 2 and 4. The explanatory comments that lived in Red, about FromCard coming before the check and ToCard coming after scoring, move into Guess, where those orderings are now enforced. Each wrapper keeps a one-line note saying which suits win, and the Red and Spades wrappers keep their worked stake examples.

The constants are public const, placed next to the static WinAmount they scale. That lets other code, such as a future help screen, show the real payouts without hard-coding them. Neither constant is stored or sent anywhere, so making them named values changes no saved data or protocol.

A test should pin down the pairing of bets to payouts for all six handlers. Hearts and Diamonds must hit Red, and Spades and Clubs must hit Black, each at 2x. Each suit button must hit only its own suit at 4x, and every miss must zero the stake. A second check should assert that after any guess the two preview values equal WinAmount * ColorMultiplier and WinAmount * SuitMultiplier. That guards the coupling this work introduces.

A test should also confirm the order. When ToCardComplete fires after a losing guess, it must observe a WinAmount of zero and arm the automatic collect. After a winning guess it must re-enable the buttons. This shows that scoring still happens before ToCard in the shared path.

Nothing else in the class needs to move. GuessEnable, GuessDisable, the collect flow and the countdown in Update stay exactly as they are. The only behaviour a caller could notice is the two new public constants and the new protected Guess method. Every existing public member keeps its name and meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs a card-guessing mini-game. The player stakes a chip amount on the color or suit of cards
  * drawn at random from a 52-card deck. OnView rebuilds the table through GameIntial and plays the
- * open animation. Each guess button calls FromCard to draw a card, scores the guess against
+ * open animation. Each guess button names its winning suits and payout multiplier and hands them
+ * to one shared guess routine, which calls FromCard to draw a card, scores the guess against
  * WinAmount, and calls ToCard to move the card to the dealt row. When that move finishes,
  * ToCardComplete either re-enables guessing or arms a 1.2-second countdown. Update polls that
  * countdown, which ends in GetWinAmount crediting the chips and closing the view.
@@ -95,6 +96,16 @@
     /// 赢取金额
     /// </summary>
     public static long WinAmount = 0;
+
+    /// <summary>
+    /// 红黑猜中倍数
+    /// </summary>
+    public const int ColorMultiplier = 2;
+
+    /// <summary>
+    /// 花色猜中倍数
+    /// </summary>
+    public const int SuitMultiplier = 4;
 
     /// <summary>
     /// 当前迷你卡牌
@@ -373,11 +384,11 @@
     /// </summary>
     void WinAmountRefresh()
     {
-        // The displays show the stake, a doubled preview and a quadrupled preview. For example, a
-        // stake of 150 shows 150, 300 and 600.
+        // The displays show the stake and what a colour hit and a suit hit would pay, using the
+        // same multipliers that Guess applies. For example, a stake of 150 shows 150, 300 and 600.
         CurChipStepWinBe.WinAmount = WinAmount;
-        CurChipStepWinBe2.WinAmount = WinAmount * 2;
-        CurChipStepWinBe4.WinAmount = WinAmount * 4;
+        CurChipStepWinBe2.WinAmount = WinAmount * ColorMultiplier;
+        CurChipStepWinBe4.WinAmount = WinAmount * SuitMultiplier;
     }
 
     /// <summary>
@@ -631,23 +642,33 @@
     }
 
     /// <summary>
-    /// 红牌
-    /// </summary>
-    public void Red()
+    /// 猜牌
+    /// </summary>
+    /// <param name="multiplier">猜中倍数</param>
+    /// <param name="winningSuits">猜中花色</param>
+    protected void Guess(int multiplier, params Suit[] winningSuits)
     {
         // FromCard draws into curMiniCardBe before the check, so the check reads the new card.
-        // Hearts and diamonds count as red. A stake of 100 becomes 200 on a hit and 0 on a miss.
         FromCard();
-        if (curMiniCardBe.Card.CardSuit == Suit.Hearts || curMiniCardBe.Card.CardSuit == Suit.Diamonds)
-        {
-            WinAmount *= 2;
-            WinAmountRefresh();
+        bool IsHit = false;
+        for (int i = 0; i < winningSuits.Length; i++)
+        {
+            if (curMiniCardBe.Card.CardSuit == winningSuits[i])
+            {
+                IsHit = true;
+                break;
+            }
+        }
+        // A hit multiplies the stake and a miss zeroes it.
+        if (IsHit)
+        {
+            WinAmount *= multiplier;
         }
         else
         {
             WinAmount = 0;
-            WinAmountRefresh();
-        }
+        }
+        WinAmountRefresh();
         // ToCard runs after scoring, so ToCardComplete sees the updated WinAmount.
         ToCard();
 
@@ -658,28 +679,21 @@
     }
 
     /// <summary>
+    /// 红牌
+    /// </summary>
+    public void Red()
+    {
+        // Hearts and diamonds count as red. A stake of 100 becomes 200 on a hit and 0 on a miss.
+        Guess(ColorMultiplier, Suit.Hearts, Suit.Diamonds);
+    }
+
+    /// <summary>
     /// 黑牌
     /// </summary>
     public void Black()
     {
-        FromCard();
         // Spades and clubs count as black, with the same double-or-zero payout as Red.
-        if (curMiniCardBe.Card.CardSuit == Suit.Spades || curMiniCardBe.Card.CardSuit == Suit.Clubs)
-        {
-            WinAmount *= 2;
-            WinAmountRefresh();
-        }
-        else
-        {
-            WinAmount = 0;
-            WinAmountRefresh();
-        }
-        ToCard();
-
-        if (UserModel.Instance.IsSound)
-        {
-            AudioManager.PlayOnShoot("minigamebet", 1);
-        }
+        Guess(ColorMultiplier, Suit.Spades, Suit.Clubs);
     }
 
     /// <summary>
@@ -687,24 +701,8 @@
     /// </summary>
     public void Spades()
     {
-        FromCard();
         // A suit guess pays four times the stake: 100 becomes 400 on a hit and 0 on a miss.
-        if (curMiniCardBe.Card.CardSuit == Suit.Spades)
-        {
-            WinAmount *= 4;
-            WinAmountRefresh();
-        }
-        else
-        {
-            WinAmount = 0;
-            WinAmountRefresh();
-        }
-        ToCard();
-
-        if (UserModel.Instance.IsSound)
-        {
-            AudioManager.PlayOnShoot("minigamebet", 1);
-        }
+        Guess(SuitMultiplier, Suit.Spades);
     }
 
     /// <summary>
@@ -712,24 +710,8 @@
     /// </summary>
     public void Hearts()
     {
-        FromCard();
         // This is the same four-times suit bet, won only by hearts.
-        if (curMiniCardBe.Card.CardSuit == Suit.Hearts)
-        {
-            WinAmount *= 4;
-            WinAmountRefresh();
-        }
-        else
-        {
-            WinAmount = 0;
-            WinAmountRefresh();
-        }
-        ToCard();
-
-        if (UserModel.Instance.IsSound)
-        {
-            AudioManager.PlayOnShoot("minigamebet", 1);
-        }
+        Guess(SuitMultiplier, Suit.Hearts);
     }
 
     /// <summary>
@@ -737,24 +719,8 @@
     /// </summary>
     public void Diamonds()
     {
-        FromCard();
         // This is the same four-times suit bet, won only by diamonds.
-        if (curMiniCardBe.Card.CardSuit == Suit.Diamonds)
-        {
-            WinAmount *= 4;
-            WinAmountRefresh();
-        }
-        else
-        {
-            WinAmount = 0;
-            WinAmountRefresh();
-        }
-        ToCard();
-
-        if (UserModel.Instance.IsSound)
-        {
-            AudioManager.PlayOnShoot("minigamebet", 1);
-        }
+        Guess(SuitMultiplier, Suit.Diamonds);
     }
 
     /// <summary>
@@ -762,24 +728,8 @@
     /// </summary>
     public void Clubs()
     {
-        FromCard();
         // This is the same four-times suit bet, won only by clubs.
-        if (curMiniCardBe.Card.CardSuit == Suit.Clubs)
-        {
-            WinAmount *= 4;
-            WinAmountRefresh();
-        }
-        else
-        {
-            WinAmount = 0;
-            WinAmountRefresh();
-        }
-        ToCard();
-
-        if (UserModel.Instance.IsSound)
-        {
-            AudioManager.PlayOnShoot("minigamebet", 1);
-        }
+        Guess(SuitMultiplier, Suit.Clubs);
     }
 
     /// <summary>
